Quiz result calculation tracks each section's facts in separate lists that only agree by position: the user's totals, the maximum totals and the content sections. The rules for naming the strongest and weakest section are also written out twice, differing only in which extreme they look for. Anyone changing scoring or tie handling has to keep all of this in step by hand, and a slip would silently credit the wrong section. Please simplify it so a section's figures stay together and the naming rule exists once. Every score, tier, section name and null outcome must stay exactly as today.

The scoring step works with several collections that describe the same sections. maxSectionScores holds the highest reachable total per section, userSectionScores collects what the user earned, and midlifeContent.Quiz.Sections holds the sections themselves. Nothing ties the three together except the index. The comment above maxSectionScores says as much: it has to explain that the list is built in section order so that it lines up with the loop. When a comment has to guarantee an alignment, I would rather have the data guarantee it.

The same weakness carries on after the loop. GetHighestScoreSection and GetLowestScoreSection each receive the list of totals and the list of sections as separate arguments, find a position in one and read that position in the other. If someone later skips a section while filling the totals, both methods still run happily and return the SectionType of a neighbour. Nothing would fail; the stored result would simply name the wrong section.

Those two methods are also the clearest duplication here. Each takes an extreme, checks whether there is more than one distinct total, finds the first index of the extreme and returns that section's SectionType. Only Max versus Min and the local variable names differ. The comment on the second one even reads "Same rule with the minimum". A change to the tie rule, or to when null is returned, has to be made twice and could easily be made once.

So I want one small value per section that carries the section, the user's score and the maximum score. I call it SectionTotal and keep it as a private nested class, because it only matters while a result is being worked out. The list of them is built once, in section order, and both the loop and the naming step read from it. After that, no code needs to look up one collection with an index taken from another.

The section index does not vanish entirely, and it should not. Stored answers identify their section through SectionIndex, so the position in the content is the real key for matching them. I use the overload of Select that supplies the index and pass it to a helper, GetUserScoreForSection, that filters QuestionScores and sums Score. That is the single place where the position is still meaningful. A section without answers still sums to 0, and I move the remark about that onto the helper.

For the naming rule I write one method, GetSectionNameForScore, which takes the section totals and the score to look for. The caller passes the maximum for HighestScoreSectionName and the minimum for LowestScoreSectionName. I considered passing a selector function such as Max or Min into the method, but a plain integer reads more easily at the call and leaves the method with one job: find the earliest section with this total, or give null when the totals do not differ.

Take user totals of 5, 8 and 8. Today the maximum is 8, there are two distinct totals, IndexOf gives 1, and the second section's SectionType is the highest. The minimum is 5 at index 0, so the first section is the lowest. With the new method, First over the same ordered list stops at the second section for 8 and at the first section for 5. The names are identical, and the tie between the two eights still goes to the earlier one.

Now take totals of 6 and 6. Today Distinct leaves a single value, the condition is not met, and both names stay null. The new method makes the same distinct count and returns null before any search, so both names are null again. One section on its own behaves the same way, since a single total can never yield two distinct values. I keep the distinct check rather than comparing maximum with minimum, since the method receives only one of the two.

A quiz without sections deserves a thought. Max over an empty list of integers throws InvalidOperationException today, inside the highest-section method. In the new version the maximum is taken from sectionTotals while the result object is being filled, and Max with a selector over an empty list of integers throws the same exception type. I do not want to turn that into a silent null here, because that would be a different outcome, and the aim is only to tidy the calculation.

There is one tempting step I deliberately avoid. The section percentage and the total percentage look like the same formula and seem to ask for a shared helper. They are not the same: the section line multiplies the float quotient by 100d and so works in double, while the total line multiplies by 100 and stays in float. With 1 point out of 40, the float quotient is a hair above 0.025. In double the product is just above 2.5 and rounds to 3, but in single precision it becomes 2.5 and rounds to 2.

Merging those formulas would therefore shift some stored percentages by a point, and one of the two would have to give way. That is a behaviour decision, not a tidy-up, so both expressions keep their arithmetic and only their operands change. The section line now reads UserScore and MaximumScore from the same object. The total line sums each of those over all sections, which gives the same integers that userSectionScores.Sum() and maxTotalScore supply now, and the cast to float still applies to the user sum before the division.

As a check on that, two sections with 9 of 12 and 2 of 8 give a total quotient of 11 over 20 both before and after, which is 55 percent, and section percentages of 75 and 25. The tier for each section still comes from GetTierForSectionScore with the same integer score and the same section object. The section results are still added in content order, since the loop walks a list created in that order.

Nothing outside this class should need to follow. The program registers QuizResultBehavior against IQuizResultBehavior in its container, and neither the constructor nor any public member changes, so that registration holds as it is. The helpers and the new type are private, and no new import is needed, because the LINQ calls come from what the code already uses. The one cost is a few more lines for the nested class, which I accept in exchange for named members; a tuple would be shorter but would make the helper's signature harder to read.

Tests should pin down the results rather than the new structure. I would cover totals of 5, 8 and 8 for the highest name, 8, 5 and 5 for the lowest, equal totals giving null for both, and a section with no answers scoring 0 percent. A case of 1 out of 40, checked for both the section and the total percentage, would guard against someone merging the two formulas later. Giving every section a distinct maximum and SectionType would make any mismatch between a section and its figures show up at once.

@@ -68,40 +68,34 @@
         {
             var midlifeContent = await _midlifeContentRepository.Get<MidlifeContent>();
 
-            // Built in section order, so maxSectionScores[sectionIndex] lines up with the loop
-            // below.
-            var maxSectionScores = midlifeContent.Quiz.Sections.Select(GetMaximumScoreForSection).ToList();
-            var maxTotalScore = maxSectionScores.Sum();
+            // Kept in section order, because ties for highest and lowest go to the earliest section.
+            var sectionTotals = midlifeContent.Quiz.Sections
+                .Select((section, sectionIndex) => new SectionTotal(
+                    section,
+                    GetUserScoreForSection(quizProgress, sectionIndex),
+                    GetMaximumScoreForSection(section)))
+                .ToList();
 
             var sectionResults = new List<QuizSectionScore>();
-            var userSectionScores = new List<int>();
-
-            for (var sectionIndex = 0; sectionIndex < midlifeContent.Quiz.Sections.Count; sectionIndex++)
-            {
-                // A section with no answered questions sums to 0 and so gets 0%.
-                var userSectionScore = quizProgress.QuestionScores
-                    .Where(s => s.SectionIndex == sectionIndex)
-                    .Select(score => score.Score)
-                    .Sum();
-
-                userSectionScores.Add(userSectionScore);
-
+
+            foreach (var sectionTotal in sectionTotals)
+            {
                 // The float cast makes the division fractional; integer division would turn 9/12
                 // into 0.
-                double userSectionPercentage = ((float) userSectionScore / maxSectionScores[sectionIndex]) * 100d;
+                double userSectionPercentage = ((float) sectionTotal.UserScore / sectionTotal.MaximumScore) * 100d;
                 // Math.Round rounds halves to even by default, so 62.5 becomes 62 and 63.5 becomes
                 // 64.
                 float userSectionPercentageRounded = (float) Math.Round(userSectionPercentage);
 
-                var quizSection = midlifeContent.Quiz.Sections[sectionIndex];
-                var sectionScoreTier = GetTierForSectionScore(userSectionScore, quizSection);
-
-                sectionResults.Add(new QuizSectionScore(sectionScoreTier, userSectionPercentageRounded, quizSection.SectionType));
+                var sectionScoreTier = GetTierForSectionScore(sectionTotal.UserScore, sectionTotal.Section);
+
+                sectionResults.Add(new QuizSectionScore(sectionScoreTier, userSectionPercentageRounded, sectionTotal.Section.SectionType));
             }
 
             // Summed raw scores over summed maximums, not an average of section percentages; e.g.
             // 9/12 and 2/8 give 11/20 = 55%, whereas averaging 75% and 25% would give 50%.
-            var totalScoreCalculated = ((float) userSectionScores.Sum() / maxTotalScore) * 100;
+            var maxTotalScore = sectionTotals.Sum(t => t.MaximumScore);
+            var totalScoreCalculated = ((float) sectionTotals.Sum(t => t.UserScore) / maxTotalScore) * 100;
             var totalScoreCalculatedRounded = (float) Math.Round(totalScoreCalculated);
 
             var totalResultTier = GetResultTierForTotalScore(totalScoreCalculatedRounded, midlifeContent.Quiz);
@@ -110,8 +104,8 @@
             {
                 ResultTier = totalResultTier,
                 TotalScore = totalScoreCalculatedRounded,
-                HighestScoreSectionName = GetHighestScoreSection(userSectionScores, midlifeContent.Quiz.Sections),
-                LowestScoreSectionName = GetLowestScoreSection(userSectionScores, midlifeContent.Quiz.Sections),
+                HighestScoreSectionName = GetSectionNameForScore(sectionTotals, sectionTotals.Max(t => t.UserScore)),
+                LowestScoreSectionName = GetSectionNameForScore(sectionTotals, sectionTotals.Min(t => t.UserScore)),
                 SectionScores = sectionResults
             };
         }
@@ -123,6 +117,15 @@
             section.Questions.Sum(s => s.Options.Max(o => o.Score));
 
         /// <summary>
+        /// Stored answers refer to their section by its position in the content. A section with no
+        /// answered questions sums to 0 and so gets 0%.
+        /// </summary>
+        private int GetUserScoreForSection(QuizProgress quizProgress, int sectionIndex) =>
+            quizProgress.QuestionScores
+                .Where(s => s.SectionIndex == sectionIndex)
+                .Sum(s => s.Score);
+
+        /// <summary>
         /// High is checked first, and anything below MediumScoreThreshold is Low; with thresholds
         /// 70 and 40, both 55 and exactly 40 are Medium.
         /// </summary>
@@ -153,39 +156,18 @@
         }
 
         /// <summary>
-        /// Returns the SectionType of the section with the largest raw total, or null when all
-        /// totals are equal, as with a single section; ties go to the earliest, so [5, 8, 8] gives
-        /// index 1.
-        /// </summary>
-        private string? GetHighestScoreSection(IList<int> totalScoreForSections, IList<QuizSection> quizSections)
-        {
-            string? highestScoreSection = null;
-            var maxScore = totalScoreForSections.Max();
-
-            if (totalScoreForSections.Distinct().Count() > 1)
-            {
-                int highestScoreIndex = totalScoreForSections.ToList().IndexOf(maxScore);
-                highestScoreSection = quizSections[highestScoreIndex].SectionType;
-            }
-
-            return highestScoreSection;
-        }
-
-        /// <summary>
-        /// Same rule with the minimum; [8, 5, 5] gives index 1.
-        /// </summary>
-        private string? GetLowestScoreSection(IList<int> totalScoreForSections, IList<QuizSection> quizSections)
-        {
-            string? lowestScoreSectionTitle = null;
-            var minScore = totalScoreForSections.Min();
-
-            if (totalScoreForSections.Distinct().Count() > 1)
-            {
-                int lowestScoreIndex = totalScoreForSections.ToList().IndexOf(minScore);
-                lowestScoreSectionTitle = quizSections[lowestScoreIndex].SectionType;
-            }
-
-            return lowestScoreSectionTitle;
+        /// Returns the SectionType of the earliest section whose raw total is the given score, or
+        /// null when all totals are equal, as with a single section; with totals [5, 8, 8], a score
+        /// of 8 gives the second section and 5 gives the first.
+        /// </summary>
+        private string? GetSectionNameForScore(IList<SectionTotal> sectionTotals, int score)
+        {
+            if (sectionTotals.Select(t => t.UserScore).Distinct().Count() <= 1)
+            {
+                return null;
+            }
+
+            return sectionTotals.First(t => t.UserScore == score).Section.SectionType;
         }
 
         /// <summary>
@@ -210,5 +192,22 @@
 
             await _scoreRepository.Update<QuizResultScore>(newResultScore);
         }
+
+        /// <summary>
+        /// A content section together with the user's raw total and the highest total it allows.
+        /// </summary>
+        private sealed class SectionTotal
+        {
+            public SectionTotal(QuizSection section, int userScore, int maximumScore)
+            {
+                Section = section;
+                UserScore = userScore;
+                MaximumScore = maximumScore;
+            }
+
+            public QuizSection Section { get; }
+            public int UserScore { get; }
+            public int MaximumScore { get; }
+        }
     }
 }
